A user's login history is spread over three independent setters: the last login time, the last login address and the login count. Every sign-in path has to update all three by hand, in the right way, and nothing stops a count without a time, a time earlier than the account's creation, or a login that goes backwards. There is also no way to ask the user record itself whether the person has ever signed in, how long ago that was, or whether the account has gone idle since a given date. The record should offer one consistent way to register a successful login, and answer these questions about its own history.

Today the class is a plain bag of properties. LastLoginTime, LastLoginIp and LoginNum each read or write their own field and nothing else, and CreateTime does the same. The field comment says the DateTime fields start at the default DateTime and lastLoginIp starts as null until their setters are called. Nothing in the class ties these values together, even though they describe a single event: a user signing in at some time from some address, which should also bump the count.

The result is that whoever handles a sign-in has to write three assignments, probably something like setting LastLoginTime to now, LastLoginIp to the request address and LoginNum to LoginNum plus one. If one place forgets the increment, or sets the time but not the address, the record says something impossible. Nothing guards against a login time earlier than CreateTime, or earlier than the previous login. For a user who has never logged in, LastLoginTime is DateTime.MinValue and LastLoginIp is null, and every reader has to know that convention on its own to avoid showing "last login: 01/01/0001".

I want the record to own this rule. The core is a RecordLogin method that takes the address and the login time, checks them, and only then stores all three values. Passing the time in, rather than reading DateTime.Now inside, keeps the method deterministic and lets the caller use whatever clock and DateTime kind it already stores; comparisons between DateTime values ignore Kind, so a caller mixing local and UTC times would get wrong answers, and it is better to leave that choice visible at the call site.

The checks are these. A null or blank address is rejected with an ArgumentException naming ip, since a recorded login without an address is exactly the half-filled state I am trying to rule out. A loginTime earlier than createTime is rejected with an ArgumentOutOfRangeException; for a record whose createTime was never set it is DateTime.MinValue, so this check never fires there, which is the right outcome because nothing is known about creation. A loginTime earlier than lastLoginTime is rejected too, but only when loginNum is positive, because otherwise lastLoginTime is just the default and carries no meaning. An equal time is allowed in both comparisons, since the comparisons are strict less-than.

The count is computed before anything is written, with a checked increment, so an overflow at int.MaxValue throws before the time or address change. A negative count can only come from the plain setter; I treat it as zero through Math.Max, so the first recorded login still yields one rather than zero. Together this means that if RecordLogin throws, the object is exactly as it was. I store the address as given rather than trimming it, because the existing setter stores values verbatim and I do not want two paths to disagree about the stored string.

I keep the existing setters unchanged. They are virtual, and the BaseAdminContext class holds an OssUser and likely hands it to code that loads or saves records, so the plain setters are probably how stored rows get their values back. Turning them into validating setters would make loading an old or odd row throw, and would change behaviour callers rely on. The new method is an additional path, and the property doc comments say so: LastLoginTime is moved forward by RecordLogin while the setter stores any value as given.

For queries I add a read-only HasLoggedIn property that is true when loginNum is positive. I base it on the count rather than on lastLoginTime differing from DateTime.MinValue, because the count is what RecordLogin always moves, and the default time is an ambiguous signal. Since it is get-only and adds no field, binary serialization of the [Serializable] class is untouched: the field set stays the same, so saved data keeps loading. That is also why I add no field for the previous login or for failed attempts, even though they would be handy.

GetTimeSinceLastLogin(now) returns a nullable TimeSpan: null when there has been no counted login, otherwise now minus lastLoginTime. If now is earlier than the last login, for example because of clock skew between servers, it returns TimeSpan.Zero rather than a negative span, which a display or a threshold check would misread. Returning null instead of TimeSpan.MaxValue or a zero span for "never" keeps the two cases distinct without a magic value.

IsInactiveSince(cutoff) answers the back-office question of whether an account has been dormant. For a user with logins it is lastLoginTime earlier than cutoff. For a user with no logins the creation time stands in for the last login, so an account created yesterday is not reported as idle against a cutoff of last week. A user with neither a login nor a createTime has createTime at DateTime.MinValue and counts as inactive for any cutoff above MinValue, which seems the honest answer for a record about which nothing is known.

An example. A new user has createTime 2024-03-01 09:00 and loginNum 0. Today, HasLoggedIn does not exist and LastLoginTime reads DateTime.MinValue. After RecordLogin with some address and 2024-03-02 08:00, loginNum is 1, lastLoginTime is 2024-03-02 08:00 and lastLoginIp is that address. GetTimeSinceLastLogin at 2024-03-02 10:30 gives two hours thirty minutes. IsInactiveSince at 2024-03-05 gives true, and at 2024-03-02 00:00 gives false.

A second example. On that same user, a further RecordLogin with 2024-03-01 07:00 throws ArgumentOutOfRangeException because the time is before createTime, and loginNum stays 1 with the earlier time and address intact. With the present three setters the same mistaken input would be stored without complaint and the count incremented by the caller.

Besides the new members, comments have to follow. The class header gains a paragraph on one-step login recording and history queries. The field comment on lastLoginTime and its neighbours now says loginNum starts at zero, that RecordLogin also sets these fields, and that while loginNum is zero the last-login fields are not treated as a real login. Each of the four login-related properties gets a short summary explaining how it relates to RecordLogin and the queries. The role list, the name fields, Status and RoleType are untouched.

Tests should pin down: a first RecordLogin sets all three values and HasLoggedIn turns true; a blank or null address throws and leaves everything unchanged; a time before createTime throws; a time before the previous login throws once a login exists, but not on a fresh record whose lastLoginTime is the default; an equal time is accepted; loginNum at int.MaxValue throws OverflowException without touching the time; a negative count becomes one after a login; GetTimeSinceLastLogin returns null before any login and zero for a now before the last login; and IsInactiveSince falls back to createTime when there are no logins.

@@ -3,6 +3,11 @@
  * type and a list of OssRole objects. Scalar properties read or write their fields directly. The
  * role list uses get and set methods instead of a property. The constructor creates an empty list,
  * so a new user has no roles but a non-null list.
+ *
+ * Login history can be updated in one step when a user signs in: the time, address and count are
+ * checked together and then stored together, so they cannot drift apart. The same history can be
+ * queried to find out whether a user has ever signed in, how long ago that was, and whether the
+ * account has been idle since a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +69,10 @@
 		private string username;
 		private string password;
 		
+		/// <summary>
+		/// Time of the most recent login. RecordLogin moves it forward; the setter stores any value
+		/// as given, for use when loading stored records.
+		/// </summary>
 		public virtual System.DateTime LastLoginTime
 		{
 			get
@@ -77,6 +86,9 @@
 			}
 			
 		}
+		/// <summary>
+		/// Address of the most recent login, as passed to RecordLogin or to the setter.
+		/// </summary>
 		public virtual string LastLoginIp
 		{
 			get
@@ -90,6 +102,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Number of logins recorded so far. RecordLogin adds one per call; HasLoggedIn treats any
+		/// positive count as a user who has signed in.
+		/// </summary>
 		public virtual int LoginNum
 		{
 			get
@@ -103,6 +119,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Time the account was created. RecordLogin refuses a login time earlier than this, and
+		/// IsInactiveSince uses it for users who have never logged in.
+		/// </summary>
 		public virtual System.DateTime CreateTime
 		{
 			get
@@ -117,6 +137,36 @@
 			
 		}
 
+		/// <summary>
+		/// True once at least one login has been counted. LastLoginTime and LastLoginIp only carry
+		/// meaning while this is true.
+		/// </summary>
+		public virtual bool HasLoggedIn
+		{
+			get
+			{
+				return loginNum > 0;
+			}
+		}
+
+		/// <summary>
+		/// Time elapsed between the most recent login and now, or null for a user who has never
+		/// logged in. A now earlier than the last login gives a zero span rather than a negative one.
+		/// </summary>
+		public virtual TimeSpan? GetTimeSinceLastLogin(System.DateTime now)
+		{
+			if (loginNum <= 0)
+			{
+				return null;
+			}
+			TimeSpan elapsed = now - lastLoginTime;
+			if (elapsed < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return elapsed;
+		}
+
 		private int roleType;
 		
 
@@ -147,8 +197,9 @@
 	    }
 
 	    /// <summary>
-	    /// The DateTime fields start at the default DateTime, and lastLoginIp starts as null, until
-	    /// their setters are called.
+	    /// The DateTime fields start at the default DateTime, lastLoginIp starts as null and loginNum
+	    /// starts at zero, until their setters or RecordLogin are called. While loginNum is zero the
+	    /// last login fields are not treated as a real login.
 	    /// </summary>
 	    private System.DateTime lastLoginTime;
         private string lastLoginIp;
@@ -188,5 +239,45 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Records a successful login from ip at loginTime: stores the time and address and adds one
+		/// to the login count. The address must not be blank, and loginTime may be neither earlier
+		/// than the creation time nor earlier than the previous login. Nothing changes if any check
+		/// fails. A negative count left by the setter is treated as zero.
+		/// </summary>
+		public virtual void RecordLogin(string ip, System.DateTime loginTime)
+		{
+			if (ip == null || ip.Trim().Length == 0)
+			{
+				throw new ArgumentException("A login address is required.", "ip");
+			}
+			if (loginTime < createTime)
+			{
+				throw new ArgumentOutOfRangeException("loginTime", loginTime, "A login cannot be recorded before the account was created.");
+			}
+			if (loginNum > 0 && loginTime < lastLoginTime)
+			{
+				throw new ArgumentOutOfRangeException("loginTime", loginTime, "A login cannot be recorded before the previous login.");
+			}
+			int nextLoginNum = checked(Math.Max(loginNum, 0) + 1);
+			this.lastLoginTime = loginTime;
+			this.lastLoginIp = ip;
+			this.loginNum = nextLoginNum;
+		}
+
+		/// <summary>
+		/// True when the user has not logged in at or after cutoff. For a user who has never logged
+		/// in, the creation time stands in for the last login, so a newly created account is not
+		/// reported as idle.
+		/// </summary>
+		public virtual bool IsInactiveSince(System.DateTime cutoff)
+		{
+			if (loginNum > 0)
+			{
+				return lastLoginTime < cutoff;
+			}
+			return createTime < cutoff;
+		}
 	}
 }
